A row in the tag grid does not report every edit. When the legacy flag changes, the row raises neither PropertyChanging nor PropertyChanged, so undo/redo tracking never learns of it, although other settings such as the address or tag type do report their changes. Each setter carries its own copy of the notification sequence, and both events have hand-written subscription code, so such a gap is easy to miss. Please make the legacy flag report changes as the other settings do, and give the row one consistent notification path. Everything else should behave as it does now.

The concrete fault is in the IsABLegacy setter. It compares the new value with _isABLegacy, returns if they are equal, and otherwise assigns the field and stops. Its own comment says that undo/redo tracking does not see this flag. The setters for Address, TagTypeIndex, SimulationTypeIndex, Item and Quantity all raise PropertyChanging before a real change, unless _inUndoRedo is true, and PropertyChanged after it. The legacy flag is therefore the odd one out among the settings that a user edits in a row.

The cause is that the sequence exists only by repetition. Each setter spells out the comparison, the _inUndoRedo check, SetChanging, the assignment and SetChanged, with the property name typed twice. Some setters return early on equality and others wrap the work in an if block. When a rule lives in that many copies, a setter that leaves part of it out looks like one more variation, not like a mistake.

I could simply paste the same five steps into IsABLegacy. That closes the gap, but it adds one more copy of the pattern that let the gap in. I prefer a private generic method, ChangeValue, which takes the field by reference, the new value and the property name, and performs the sequence once. Most setters then shrink to a single call, and the order of the events is defined in one place.

ChangeValue has to compare strings, integers and a bool, so it uses EqualityComparer<T>.Default. For strings that is an ordinal comparison which also handles null, so it gives the same answer as the != operator in the present setters. For int and bool it is plain value equality. I keep the method private because a derived class might already have a member of that name, and nothing outside this class needs it.

Take a row whose legacy flag is false, with one listener on each event and InUndoRedo false. Setting IsABLegacy to true today stores the value, and neither listener is called. With ChangeValue, the PropertyChanging listener is called with "IsABLegacy" while the getter still returns false, then the value is stored, and then the PropertyChanged listener is called with the same name. Setting true a second time raises nothing. If InUndoRedo is true, only PropertyChanged is raised, which is what the other settings do.

Address has one detail worth preserving. The comparison uses the raw field and not the getter, so assigning "" while _address is null counts as a change and raises both events. Passing _address by reference keeps this, because the comparer treats null and "" as different.

Quantity needs slightly more care because it validates its input. Today it compares first and parses second. I parse first and let ChangeValue do the comparison. The order makes no difference to the result, since an equal value raises nothing in either arrangement and an unparsable value is dropped in either arrangement. With "5" stored, assigning "abc" leaves "5" and raises no events both before and after, while assigning "-3" stores "-3" as typed and raises both events.

Tag is the one setter that should not call ChangeValue. Between PropertyChanging and the assignment it records the previous name in _oldTag, if none is recorded yet. Recording the name before calling ChangeValue would let a PropertyChanging listener see an OldTag that is not set at that point today. Recording it afterwards would be too late, because the previous value would already be gone. I only flatten its two branches, so that the assignment and SetChanged each appear once and the undo/redo check has the same shape as in ChangeValue. A short comment explains why it stays written out.

The event declarations are the other half of the notification path. Both have explicit add and remove accessors that loop on Interlocked.CompareExchange until the combined delegate is stored. C# already makes the accessors of an ordinary field-like event thread-safe, so these loops repeat what the language provides. Declaring PropertyChanging and PropertyChanged as field-like events keeps their names, types and accessibility, and callers subscribe with += and -= exactly as before. The two private delegate fields are no longer needed.

With the private fields gone, every place that reads them has to use the event itself, which is allowed inside the declaring class. That covers SetChanging, SetChanged and the four Register and Unregister methods. SetChanging and SetChanged currently test the field for null and then read it again to invoke it. If the last listener unsubscribes on another thread between those two reads, the invocation fails with a NullReferenceException. Copying the delegate into a local variable first removes that window at no cost, so I do it in both methods.

The Unregister methods have the same double read, with a null test followed by GetInvocationList, so they get a local copy as well. Their matching rule has to stay as it is: every handler with the same Method is removed, whatever its target object. Because Unregister returns at once when there are no subscribers, the null test in front of it in the Register methods is redundant and can go. The ValidatingApplication check stays first in both Register methods.

The visible consequence is that existing listeners will start receiving "IsABLegacy" as a property name. That is the purpose of the change, but a listener that switches on known names and throws on an unknown one would need a new case. The undo/redo code probably reads the old value through the property name, in which case the flag works without further effort. This still has to be checked in the listeners before the change is released.

Two comments become false and need to change with the code. The one on the _isABLegacy field says that changing it raises no events, and the one above the setter calls it a plain assignment. The first comment also says that Equals ignores the flag. I leave that rule alone, since row equality is a separate question from notification.

A test should record the event names and the getter's value at each event. For IsABLegacy it should pin down both events in the right order for a real change, none for an equal value, and PropertyChanged alone while InUndoRedo is true. For Tag it should check that renaming A to B to C leaves "A" in OldTag, and that a PropertyChanging listener on the first rename still sees OldTag empty. For Quantity it should cover "abc" and "-3". A last case should register the same handler twice and expect a single call for each change.

@@ -42,7 +42,8 @@
         protected bool _inUndoRedo;
 
         /// <summary>
-        /// Changing this raises no events, and Equals ignores it.
+        /// Changes made through IsABLegacy raise the same events as the other settings, but Equals
+        /// ignores this flag.
         /// </summary>
         protected bool _isABLegacy;
 
@@ -103,24 +104,24 @@
                     value = value.Substring(1);
                 // The comparison runs after stripping, so assigning "@X" to a row named "X" does
                 // nothing.
-                if (_tag != value)
+                if (_tag == value)
+                    return;
+
+                // Written out instead of calling ChangeValue, because the old name has to be
+                // recorded between PropertyChanging and the assignment.
+                if (!_inUndoRedo)
                 {
-                    if (_inUndoRedo)
-                        _tag = value;
-                    else
-                    {
-                        SetChanging("Tag");
-
-                        // Only the first name of a run of renames is kept: renaming A to B to C
-                        // leaves "A" here until OldTag is reset.
-                        if (String.IsNullOrEmpty(_oldTag))
-                            _oldTag = _tag;
-
-                        _tag = value;
-                    }
-                    // Raised in both branches, so listeners hear about undo/redo renames as well.
-                    SetChanged("Tag");
+                    SetChanging("Tag");
+
+                    // Only the first name of a run of renames is kept: renaming A to B to C
+                    // leaves "A" here until OldTag is reset.
+                    if (String.IsNullOrEmpty(_oldTag))
+                        _oldTag = _tag;
                 }
+
+                _tag = value;
+                // Always raised, so listeners hear about undo/redo renames as well.
+                SetChanged("Tag");
             }
         }
 
@@ -137,14 +138,7 @@
             {
                 // The comparison is against the raw field, so assigning "" while the field is null
                 // counts as a change and raises events.
-                if (_address != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Address");
-
-                    _address = value;
-                    SetChanged("Address");
-                }
+                ChangeValue(ref _address, value, "Address");
             }
         }
 
@@ -156,14 +150,7 @@
             }
             set
             {
-                if (_tagTypeIndex == value)
-                    return;
-
-                if (!_inUndoRedo)
-                    SetChanging("TagTypeIndex");
-
-                _tagTypeIndex = value;
-                SetChanged("TagTypeIndex");
+                ChangeValue(ref _tagTypeIndex, value, "TagTypeIndex");
             }
         }
 
@@ -185,14 +172,7 @@
             }
             set
             {
-                if (_simulationTypeIndex == value)
-                    return;
-
-                if (!_inUndoRedo)
-                    SetChanging("SimulationTypeIndex");
-
-                _simulationTypeIndex = value;
-                SetChanged("SimulationTypeIndex");
+                ChangeValue(ref _simulationTypeIndex, value, "SimulationTypeIndex");
             }
         }
 
@@ -202,13 +182,10 @@
             {
                 return _isABLegacy;
             }
-            // A plain assignment with no events, so undo/redo tracking does not see this flag.
-            set
-            {
-                if (_isABLegacy == value)
-                    return;
-
-                _isABLegacy = value;
+            // Notifies like the other settings, so undo/redo tracking can see this flag change.
+            set
+            {
+                ChangeValue(ref _isABLegacy, value, "IsABLegacy");
             }
         }
 
@@ -223,22 +200,12 @@
             }
             set
             {
-                if (_quantity != value)
-                {
-                    int qty;
-                    // int.TryParse accepts a sign and surrounding spaces, so "-3" and " 5 " are
-                    // stored as typed, while "2.5", "abc" and "" leave the old value with no
-                    // events.
-                    if (int.TryParse(value, out qty)) //Ansonsten die Dimension verwerfen!
-                    {
-                        if (!_inUndoRedo)
-                            SetChanging("Quantity");
-
-                        _quantity = value;
-                        SetChanged("Quantity");
-                    }
-                }
-
+                int qty;
+                // int.TryParse accepts a sign and surrounding spaces, so "-3" and " 5 " are
+                // stored as typed, while "2.5", "abc" and "" leave the old value with no
+                // events.
+                if (int.TryParse(value, out qty)) //Ansonsten die Dimension verwerfen!
+                    ChangeValue(ref _quantity, value, "Quantity");
             }
         }
 
@@ -253,14 +220,7 @@
             }
             set
             {
-                if (_item != value)
-                {
-                    if (!_inUndoRedo)
-                        SetChanging("Item");
-
-                    _item = value;
-                    SetChanged("Item");
-                }
+                ChangeValue(ref _item, value, "Item");
             }
         }
 
@@ -297,50 +257,42 @@
         }
 
         #region INotifyPropertyChanging M Members
-        private PropertyChangingEventHandler propertyChanging;
-        /// <summary>
-        /// Subscribing reads the current delegate, builds the combined one, and swaps it in only if
-        /// the field is still unchanged, retrying otherwise. This keeps concurrent subscriptions
-        /// from overwriting each other. Remove uses the same loop.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler handler = this.propertyChanging;
-                PropertyChangingEventHandler comparand;
-                PropertyChangingEventHandler newhandler;
-                do
-                {
-                    comparand = handler;
-                    newhandler = (PropertyChangingEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.propertyChanging, newhandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            remove
-            {
-                PropertyChangingEventHandler handler = this.propertyChanging;
-                PropertyChangingEventHandler comparand;
-                PropertyChangingEventHandler newhandler;
-                do
-                {
-                    comparand = handler;
-                    newhandler = (PropertyChangingEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this.propertyChanging, newhandler, comparand);
-                } while ((object)handler != (object)comparand);
-
-            }
-        }
+        /// <summary>
+        /// Raised before a setting changes, while its getter still returns the old value. It is not
+        /// raised while InUndoRedo is true.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// The sequence shared by the setters: nothing happens if the value is equal to the field.
+        /// Otherwise PropertyChanging is raised (except during undo/redo), the field is assigned,
+        /// and PropertyChanged is raised.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="prop">The name of the property that changes.</param>
+        private void ChangeValue<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            if (!_inUndoRedo)
+                SetChanging(prop);
+
+            field = value;
+            SetChanged(prop);
+        }
+
         /// <summary>
         /// Raises the PropertyChanging event if needed.
         /// </summary>
         /// <param name="prop">The name of the property that changes.</param>
         protected void SetChanging(string prop)
         {
-            if (propertyChanging != null)
-            {
-                propertyChanging(this, new PropertyChangingEventArgs(prop));
-            }
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(prop));
         }
 
         /// <summary>
@@ -353,9 +305,7 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (propertyChanging != null)
-                UnregisterOnPropertyChanging(handler);
-
+            UnregisterOnPropertyChanging(handler);
             PropertyChanging += handler;
         }
 
@@ -365,60 +315,34 @@
         /// </summary>
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (propertyChanging != null)
-            {
-                Delegate[] invocationList = propertyChanging.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    Delegate d = invocationList[i];
-                    if (d.Method == handler.Method)
-                        PropertyChanging -= (PropertyChangingEventHandler)d;
-                }
+            PropertyChangingEventHandler current = PropertyChanging;
+            if (current == null)
+                return;
+
+            foreach (Delegate d in current.GetInvocationList())
+            {
+                if (d.Method == handler.Method)
+                    PropertyChanging -= (PropertyChangingEventHandler)d;
             }
         }
         #endregion
 
 
         #region private PropertyChanged
-        private PropertyChangedEventHandler propertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = this.propertyChanged;
-                PropertyChangedEventHandler comparand;
-                PropertyChangedEventHandler newhandler;
-                do
-                {
-                    comparand = handler;
-                    newhandler = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, newhandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = this.propertyChanged;
-                PropertyChangedEventHandler comparand;
-                PropertyChangedEventHandler newhandler;
-                do
-                {
-                    comparand = handler;
-                    newhandler = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, newhandler, comparand);
-                } while ((object)handler != (object)comparand);
-
-            }
-        }
+        /// <summary>
+        /// Raised after a setting has changed, during undo/redo as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raises the PropertyChanged event if needed.
         /// </summary>
         /// <param name="prop">The name of the property that changes.</param>
         protected void SetChanged(string prop)
         {
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
         }
 
         /// <summary>
@@ -430,9 +354,7 @@
             if (LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (propertyChanged != null)
-                UnregisterOnPropertyChanged(handler);
-
+            UnregisterOnPropertyChanged(handler);
             PropertyChanged += handler;
         }
 
@@ -441,15 +363,14 @@
         /// </summary>
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (propertyChanged != null)
-            {
-                Delegate[] invocationList = propertyChanged.GetInvocationList();
-                for (int i = 0; i < invocationList.Length; i++)
-                {
-                    Delegate d = invocationList[i];
-                    if (d.Method == handler.Method)
-                        PropertyChanged -= (PropertyChangedEventHandler)d;
-                }
+            PropertyChangedEventHandler current = PropertyChanged;
+            if (current == null)
+                return;
+
+            foreach (Delegate d in current.GetInvocationList())
+            {
+                if (d.Method == handler.Method)
+                    PropertyChanged -= (PropertyChangedEventHandler)d;
             }
         }
 
